A picture box that is given a second picture before the first has arrived can end up showing the wrong one. Nothing ties a load to the box it is meant for, so whichever result comes back last wins, not whichever was asked for last. This happens with list items whose boxes are reused for other messages, and with a header avatar that is reloaded after it changes. The latest request for a box should always win. Superseded results should be dropped, not even decoded if possible, and their unshown pictures freed. Callers also need a way to abandon whatever is still loading into a box.

Today `ImageRequest.Into(PictureBox)` is only a thin wrapper. It calls `Into(Action<Bitmap, string>)`, which calls `loader.Fetch`. When the picture arrives, the callback runs on the UI thread and assigns it to `box.Image` or `box.BackgroundImage`. It skips the assignment only when the bitmap is null or the box is disposed. Nothing records which load a box is waiting for. Two loads into the same box race, and the one that finishes later overwrites the other no matter which was started later.

That order is not rare. A URL that is not on disk yet has to be downloaded first. A URL whose file is already there, or a memory hit, comes back almost at once. Take a reused chat item whose head box is given user "a", whose avatar file is missing, and then user "b", whose file exists. Under the present lines "b" is decoded and shown first. Some time later the download for "a" finishes, `Fetch` reads it, and the callback sets `box.Image` to a's avatar. The item now shows "b"'s message with "a"'s face. The same thing can happen to the reception header. It calls `DisplayAvatar(userId, picHead)` again when the head changes, and an earlier load for that box may still be under way.

What I want is "latest request per box wins", tracked inside the loader. Every `Into(PictureBox)` call gets a fresh token. The token is stored against the box before the fetch starts, and the result is applied only if that token is still the current one when the result comes back.

I store the tokens in a `ConditionalWeakTable<PictureBox, ...>`. This needs `System.Runtime.CompilerServices` added to the usings. A plain dictionary keyed by box would keep every box that ever received a picture alive, and it would need explicit cleanup when forms close. The weak table drops an entry once the box itself is collected. I also looked at putting the token in `box.Tag`, but callers may already use `Tag` for their own data, and the loader has no business overwriting it.

The tokens go into a small private holder class with one slot for `Image` and one for `BackgroundImage`. A box can receive both independently: a `Background()` request sets the background, and a plain request sets the image. A background load should not cancel an image load into the same box, so the slot chosen by `background` is the unit of superseding. I also note this in the `Background()` comment.

There are three internal operations. `Bind` creates a new token and stores it in the slot. `IsBound` checks whether a token is still current. `Release` checks the token and, if it matches, clears the slot so the finished load does not linger. All three lock the table. `Into` may be called from a worker thread, while the delivery callback runs on the UI thread through `HttpUtils.Instance.Post`, so the slots must not be read and written unguarded. The weak table is thread-safe for its own lookups, but the slot fields on the holder are not, which is why I use an explicit lock.

Dropping the stale result at the end is the essential part, but there is a cheaper win earlier. In `Fetch`'s continuation, the file is read with `File.ReadAllBytes` and decoded with `Image.FromStream` as soon as `task.Result` is true. For a list that is scrolled quickly, that decodes pictures nobody will see. So `Fetch` takes an optional `Func<bool> wanted`, and the decode runs only when `wanted` is null or returns true.

The download itself still completes. Other requests for the same path may be waiting on it, and the file is worth having on disk for the next time that message scrolls into view. The new parameter comes last with a default of null. `Fetch` is internal, and the callback-style `Into(Action<Bitmap, string>)` passes nothing, so its behaviour is exactly as before. When the decode is skipped, the continuation's existing path already posts `(null, null)` to `done`.

The box callback first calls `Release`, and only then checks `box.IsDisposed`. The order matters: the slot is cleared whenever this load was the current one, even if the box has since been disposed. If the load was superseded, the callback returns without touching the box. The default-avatar substitution happens only after this check. A superseded avatar request therefore never paints the default over the newer picture, which would happen if the old "substitute first, then check" order were kept.

A dropped picture can also hold GDI resources, so I add a `Discard` helper. With `cache` false, `Fetch` never reads from or writes to `memory`, so the bitmap belongs to this request alone and can be disposed. With `cache` true, the bitmap may be the shared one stored in `memory` and handed to other boxes, so it must stay. The default avatar is never passed to `Discard`, because substitution happens after the superseded check. The existing disposed-box case goes through the same path, so a NoCache picture that arrives for a closed form is now freed instead of left for the finalizer.

For callers that recycle a box and then fill it some other way, I add a public `Cancel(PictureBox)`. It clears both slots, so a late result lands nowhere. No current caller needs it: every existing use either goes through `Into(box)`, which already supersedes, or uses the callback form. It is purely additive.

Edge cases. A memory hit is posted rather than applied directly, so a request made between the post and its execution still wins, because `Release` runs when the posted callback executes. A superseding request that fails without `Avatar()` now leaves the box as it was before both requests. Previously the older request's picture might have appeared. That is the intended consequence of "latest wins": showing the superseded picture is exactly the bug. An `Avatar()` request that fails still shows the default avatar, as today. A load into a box that nothing else touches behaves exactly as now: bind, fetch, release, and assign.

Replaying the examples on the new lines: "a" binds token T1, then "b" binds T2 to the same image slot. "b" arrives, `Release` matches T2, and `box.Image` becomes b's avatar. When a's download finishes, `wanted()` finds the image slot no longer holds T1 (b's `Release` has already freed it) and returns false, so nothing is decoded and `done` gets `(null, null)`. `Release` fails for T1 and the box keeps "b". For a NoCache gif in a reused item that is replaced mid-decode, the decoded bitmap arrives, `Release` fails, and `Discard` disposes it because `cache` is false.

Tests should cover several cases: two `Into` calls on one box where the first completes last, which must leave the second picture; an image-slot load followed by a `Background()` load, which must both apply; `Cancel` followed by a completing load, which must leave the box untouched; and a superseded NoCache load, whose bitmap must be disposed. The callback form must still receive every result, including `(default avatar, null)` for a failed `Avatar()` request.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Loads pictures from a URL or a local path: a URL is downloaded once into the account's image
     /// folder and read from there after; results reach the caller on the UI thread.
+    /// The latest load into a PictureBox wins: a late result for an earlier load into the same box is dropped.
     /// ImageLoader.Instance.Load(url).NoCache().Into(pictureBox).
     /// </summary>
     public class ImageLoader
@@ -19,6 +21,7 @@
 
         private readonly Dictionary<string, Bitmap> memory = new Dictionary<string, Bitmap>();
         private readonly Dictionary<string, Task<bool>> downloads = new Dictionary<string, Task<bool>>();
+        private readonly ConditionalWeakTable<PictureBox, BoxBinding> bindings = new ConditionalWeakTable<PictureBox, BoxBinding>();
 
         private ImageLoader() { }
 
@@ -70,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of whatever is still loading into box (its Image and its BackgroundImage), so a
+        /// late result never lands there. Call it before a reused box is given a picture some other way.
+        /// </summary>
+        public void Cancel(PictureBox box)
+        {
+            lock (bindings)
+            {
+                if (bindings.TryGetValue(box, out BoxBinding binding))
+                {
+                    binding.Image = null;
+                    binding.Background = null;
+                }
+            }
+        }
+
         private ImageRequest LoadAvatar(string userId, bool isThumb)
         {
             return new ImageRequest(this, GetHeadUrl(userId, isThumb), AvatarPath(userId, isThumb)).Avatar();
@@ -87,10 +106,68 @@
         }
 
         /// <summary>
+        /// Makes a new load the one box waits for in its Image (or, for background, its BackgroundImage)
+        /// slot, superseding any earlier load into that slot; the returned token stands for the new load.
+        /// </summary>
+        internal object Bind(PictureBox box, bool background)
+        {
+            object token = new object();
+            lock (bindings)
+            {
+                BoxBinding binding = bindings.GetOrCreateValue(box);
+                if (background)
+                {
+                    binding.Background = token;
+                }
+                else
+                {
+                    binding.Image = token;
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// True while the load that token stands for is still the one box waits for in that slot.
+        /// </summary>
+        internal bool IsBound(PictureBox box, bool background, object token)
+        {
+            lock (bindings)
+            {
+                return bindings.TryGetValue(box, out BoxBinding binding) && (background ? binding.Background : binding.Image) == token;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load that token stands for: true (and the slot freed) when it was still the one
+        /// box waits for, false when a later load or Cancel has superseded it.
+        /// </summary>
+        internal bool Release(PictureBox box, bool background, object token)
+        {
+            lock (bindings)
+            {
+                if (!bindings.TryGetValue(box, out BoxBinding binding) || (background ? binding.Background : binding.Image) != token)
+                {
+                    return false;
+                }
+                if (background)
+                {
+                    binding.Background = null;
+                }
+                else
+                {
+                    binding.Image = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads the picture (downloading it to path first when it is a URL not yet there) and hands
-        /// (bitmap, path) to done on the UI thread, or (null, null) when it can't be had.
-        /// </summary>
-        internal void Fetch(string urlOrPath, string path, bool cache, Action<Bitmap, string> done)
+        /// (bitmap, path) to done on the UI thread, or (null, null) when it can't be had. When wanted
+        /// is given and says false once the file is there, the picture is not read and done gets (null, null).
+        /// </summary>
+        internal void Fetch(string urlOrPath, string path, bool cache, Action<Bitmap, string> done, Func<bool> wanted = null)
         {
             Bitmap kept = null;
             lock (memory)
@@ -110,7 +187,7 @@
                 Bitmap bitmap = null;
                 try
                 {
-                    if (task.Result)
+                    if (task.Result && (wanted == null || wanted()))
                     {
                         // Read through memory, so the file stays free to be replaced or deleted.
                         bitmap = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
@@ -169,6 +246,15 @@
                 return task;
             }
         }
+
+        /// <summary>
+        /// The tokens of the loads a box waits for, one per slot; null when none.
+        /// </summary>
+        private class BoxBinding
+        {
+            public object Image;
+            public object Background;
+        }
     }
 
     /// <summary>
@@ -191,7 +277,8 @@
         }
 
         /// <summary>
-        /// Into(PictureBox) sets the box's BackgroundImage, not its Image.
+        /// Into(PictureBox) sets the box's BackgroundImage, not its Image; loads into the one don't
+        /// supersede loads into the other.
         /// </summary>
         public ImageRequest Background()
         {
@@ -217,14 +304,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the picture in box. The latest load into a box wins: an earlier one still under way
+        /// for the same slot is dropped when it finishes, and not even read if superseded before then.
+        /// </summary>
         public void Into(PictureBox box)
         {
-            Into((bitmap, localPath) =>
-            {
-                if (bitmap == null || box.IsDisposed)
-                {
+            object token = loader.Bind(box, background);
+            loader.Fetch(urlOrPath, path, cache, (bitmap, localPath) =>
+            {
+                if (!loader.Release(box, background, token) || box.IsDisposed)
+                {
+                    Discard(bitmap);
                     return;
                 }
+                bitmap = OrDefault(bitmap);
+                if (bitmap == null)
+                {
+                    return;
+                }
                 if (background)
                 {
                     box.BackgroundImage = bitmap;
@@ -233,7 +331,7 @@
                 {
                     box.Image = bitmap;
                 }
-            });
+            }, () => loader.IsBound(box, background, token));
         }
 
         /// <summary>
@@ -242,14 +340,26 @@
         /// </summary>
         public void Into(Action<Bitmap, string> callback)
         {
-            loader.Fetch(urlOrPath, path, cache, (bitmap, localPath) =>
-            {
-                if (bitmap == null && avatar)
-                {
-                    bitmap = Properties.Resources.avatar_default;
-                }
-                callback(bitmap, localPath);
-            });
+            loader.Fetch(urlOrPath, path, cache, (bitmap, localPath) => callback(OrDefault(bitmap), localPath));
+        }
+
+        /// <summary>
+        /// The default avatar in place of a missing picture for an Avatar request.
+        /// </summary>
+        private Bitmap OrDefault(Bitmap bitmap)
+        {
+            return bitmap == null && avatar ? Properties.Resources.avatar_default : bitmap;
+        }
+
+        /// <summary>
+        /// Frees a picture nobody will show; one kept in memory is shared and stays.
+        /// </summary>
+        private void Discard(Bitmap bitmap)
+        {
+            if (bitmap != null && !cache)
+            {
+                bitmap.Dispose();
+            }
         }
     }
 }
